A caller that joins the blocking queue can only leave it by getting its turn. If the operation ahead hangs, everyone behind hangs too, and a caller that simply stops awaiting still keeps its place and blocks the line once its turn comes. Callers should be able to pass an optional cancellation token while they wait. Cancelling should end the wait with an OperationCanceledException, leave a trace message, and let later callers move up in their usual order. A token that is already cancelled should never join the line. Cancelling after the turn is granted must not release it. Existing calls must keep working as they are.

WaitInLineAsync hands out turns in order of entry. A caller whose entry is not at the head reads the head under the lock, leaves the lock, and runs `await waitingFor.Task` before it looks again. That await has only one way to finish, which is that the entry in front completes. The signature takes a member name and a file path and nothing else, so a caller has no means of saying that it no longer wants the turn.

The obvious workaround from outside is worse than waiting. Say A holds the turn, B waits behind it and C waits behind B. B's caller races the returned task against a delay and walks away when the delay wins. B's wait still runs inside the queue. When A disposes, B's entry is first, B is granted a turn, and the IDisposable goes to a task that nobody looks at. Nothing disposes it, so C never gets in. The header comment already warns that every caller must dispose or all later callers keep waiting, and an abandoned wait breaks exactly that rule. Only the queue can fix this, because only the queue can reach B's entry.

The callers I know of are the Bluetooth client and server and the NFC transport provider, where an operation that never finishes is a realistic worry. They call with no arguments or with two strings, for example `WaitInLineAsync("StartServerAsync", "")`. So I add the token as a third, optional parameter at the end. Both call shapes still compile, and the caller attributes still fill in the names for someone who writes `WaitInLineAsync(cancellationToken: token)`. A token-first overload would also work, but it would mean a second public method forwarding the caller information by hand. Adding a parameter does change the compiled signature, so the projects that use this class have to be rebuilt together.

The key decision is how a cancelled waiter leaves the line. I could remove its entry from the list, but the queue already has a notion of a finished entry: completed entries are dropped lazily from the head by whichever waiter next takes the lock. Completing the entry therefore does all that is needed. If B gives up while A still holds the turn, B's entry sits completed in second place, and after A disposes, C drops both and finds itself first. If B's entry has already become the head and C is awaiting it, completing it wakes C directly. Removing the entry alone would leave C asleep in that second case, because C awaits the entry's task and not the list.

A tempting shortcut is to register a callback on the token that completes the caller's own entry. I avoid it because it is unsafe around the grant. If the callback fires just after the turn is given and before the registration is disposed, it releases the line while the holder is still working, and two operations overlap. Instead the callback completes a separate TaskCompletionSource that exists only for one wait, and the waiter itself decides to give up when it resumes. Once the IDisposable is returned, no registration is left, and cancelling does nothing to the turn.

The wait moves into a small helper, WaitForHeadAsync. With a token that can never be cancelled, which is what existing calls get by default, it awaits the head just as today. Otherwise it awaits whichever comes first, the head or the cancellation signal, disposes the registration, and then throws if the token is cancelled. Disposing per wait matters for a long-lived token, since registrations would otherwise pile up on it. The signal source uses RunContinuationsAsynchronously so that whoever calls Cancel is not made to run the waiter's code inline.

The call to the helper sits in a try block whose catch completes the entry and rethrows. I catch everything and not only the cancellation exception, because Register may also throw, for instance on a token whose source is disposed, depending on the runtime. Any exception that escapes here without completing the entry would jam the line for good. The catch also writes a trace line in the style of the existing ones, so that a request that never starts can be explained in the output.

A token that is cancelled before the call is checked ahead of the lock, so such a caller never adds an entry, even when the line is free. If the head completes and the token is cancelled at about the same time, the helper's final check favours cancellation, and the turn passes on. If cancellation arrives after that check, the loop may still grant the turn, and the caller must dispose it as usual. That is the honest outcome: either an exception and no turn, or a turn and an IDisposable, never both.

The comment above `pendingTask[0]` says that the list cannot be empty because the caller's own entry stays until disposal completes it. Now a cancelled wait can complete it as well. The indexing stays safe, because a caller that gives up throws and never returns to the top of the loop, but the comment has to say so. The header comment also needs a sentence on cancellation.

Tests should pin down the A, B, C case: cancel B while A holds, see B's task end as cancelled, dispose A, and see C granted. A second test should cancel B's token after B has its turn and check that C still waits until B disposes. A third should pass an already cancelled token to an empty queue, expect the exception, and check that the next plain call gets its turn at once.

@@ -4,11 +4,14 @@
  * from the head, returns once its own entry is first, and otherwise awaits the current head and
  * checks again. The returned IDisposable completes the caller's entry when disposed, and that
  * releases the next waiter, so every caller must dispose it, usually with using, or all later
- * callers keep waiting.
+ * callers keep waiting. A call whose CancellationToken is cancelled while it waits completes its own
+ * entry and throws instead of returning, so the callers behind it pass over that entry. Once the
+ * turn has been granted the token no longer matters and only Dispose ends the turn.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarviRex.Common.Unified.Helpers
@@ -25,9 +28,21 @@
         /// <summary>
         /// Enters the first available execution. The task completes when the action is handled. Available as fast as possible.
         /// </summary>
-        public async Task<System.IDisposable> WaitInLineAsync([CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "")
+        /// <param name="memberName">Name of the calling member, used for tracing.</param>
+        /// <param name="filePath">File of the calling member, used for tracing.</param>
+        /// <param name="cancellationToken">
+        /// Gives up the place in line when cancelled before the turn is granted. It has no effect
+        /// on a turn that has already been granted.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">The wait was cancelled; there is nothing to dispose.</exception>
+        public async Task<System.IDisposable> WaitInLineAsync(
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "",
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Trace.WriteLine($"Requesting blocking call to {memberName} in {filePath}");
+            // Checked before joining, so an already cancelled caller never adds an entry.
+            cancellationToken.ThrowIfCancellationRequested();
             TaskCompletionSource<bool> thisAction;
             lock (actionSync)
             {
@@ -41,8 +56,9 @@
                 lock (actionSync)
                 {
                     // The list cannot be empty here, because this caller's own entry stays in it
-                    // until disposal completes it. Finished heads are removed lazily by whichever
-                    // waiter next takes the lock.
+                    // until disposal or a cancelled wait completes it, and a cancelled caller never
+                    // gets back here. Finished heads are removed lazily by whichever waiter next
+                    // takes the lock.
                     waitingFor = pendingTask[0];
                     if (waitingFor.Task.IsCompleted)
                     {
@@ -60,8 +76,41 @@
                 }
 
                 // Will await here and then check again
-                await waitingFor.Task;
+                try
+                {
+                    await WaitForHeadAsync(waitingFor.Task, cancellationToken);
+                }
+                catch
+                {
+                    // Leaving without a turn. The entry must be completed, or it would block the
+                    // line for good once it reached the head.
+                    Trace.WriteLine($"Abandoning blocking call to {memberName} in {filePath}");
+                    thisAction.TrySetResult(true);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Completes when the head entry does, or throws once the token is cancelled.
+        /// </summary>
+        private static async Task WaitForHeadAsync(Task head, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await head;
+                return;
+            }
+
+            // A separate signal, not the caller's own entry: a late cancellation must never
+            // release a turn that has just been granted.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(head, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private class DisposeComplete : System.IDisposable
